Opening a finished hand turns all three rows face-up at once, so players cannot follow the showdown row by row. Let a hand also be revealed progressively, CHIDAU first, then CHIGIUA, then CHICUOI, with a pause chosen by the caller. Opening everything at once must work as it does today, and an unfinished reveal must never turn over cards of the next hand.

OpenCard calls OpenAll on CHIDAU, CHIGIUA and CHICUOI back to back, so the whole hand is face-up within a single call. That suits a quick result, but it flattens the one moment where the split into rows matters. A caller that wants suspense has no entry point for it here; it would have to reach into the three public rows and do its own timing.

The box already owns the rows and their order, so the pacing belongs here as well. I add OpenCardByRow, which takes the pause in seconds and runs a coroutine. I prefer that to giving OpenCard a delay, because the game manager calls OpenCard with no arguments and should keep the immediate result. A method that opens one row by index would also be possible, but it would push the timing and the cleanup back onto every caller.

With a pause of 0.5, CHIDAU opens during the call itself, since a coroutine runs up to its first yield straight away. CHIGIUA follows about half a second later and CHICUOI about a second after the start. Under the present OpenCard all three open at time zero, and that stays so. A pause of 0 is still not quite the same as OpenCard, because WaitForSeconds gives control back to the engine between rows, so the rows land on separate frames.

The real hazard is a reveal that outlives its hand. Suppose the pause is 0.5 and ParseCard runs at 0.7 seconds: without cancellation, CHICUOI would be turned face-up at about 1.0 with the new cards in it. So I keep the running coroutine in a field and stop it at the start of ParseCard and in Reset. OpenCard stops it too, which lets a caller cut a slow reveal short: everything opens at once and no leftover step calls OpenAll on a row a second time. Starting a second progressive reveal also replaces the first instead of running beside it. When nothing is pending, the stop does nothing, so existing calls to these methods behave as before.

Unity runs coroutines only on an active object, so the box has to be shown before the progressive reveal starts; the manager already calls Show before it parses and opens a hand. Deactivating the box midway ends the reveal, and the remaining rows are not opened later by themselves, which I note in the comment. A play-mode test should pin down the order of the three rows, that only CHIDAU has opened right after the call, that ParseCard or Reset in the middle prevents the later openings, and that OpenCard in the middle opens each row without a late repeat. It is also worth checking that OpenCard alone still opens all three immediately.

@@ -40,9 +40,12 @@
         transform.Find("CoinWin").gameObject.SetActive(false);
 
         transform.Find("MessBINH/Text").GetComponent<Text>().text = "";
+        StopOpenRows();
     }
     public void ParseCard(ArrayList Cards)
     {
+        // A reveal still running for the previous hand must not open the new cards.
+        StopOpenRows();
         CHIDAU.DeleteAllCards();
         CHIGIUA.DeleteAllCards();
         CHICUOI.DeleteAllCards();
@@ -75,8 +78,36 @@
         CHIGIUA.ShowAll();
         CHICUOI.ShowAll();
     }
+    // The running row-by-row reveal, or null when none is pending.
+    private Coroutine openRows;
+
+    // Opens CHIDAU at once, then CHIGIUA and CHICUOI, each rowDelay seconds after the row before.
+    // The box must be active; deactivating it ends the reveal and leaves the other rows as they are.
+    public void OpenCardByRow(float rowDelay)
+    {
+        StopOpenRows();
+        openRows = StartCoroutine(OpenRows(rowDelay));
+    }
+    private IEnumerator OpenRows(float rowDelay)
+    {
+        CHIDAU.OpenAll();
+        yield return new WaitForSeconds(rowDelay);
+        CHIGIUA.OpenAll();
+        yield return new WaitForSeconds(rowDelay);
+        CHICUOI.OpenAll();
+        openRows = null;
+    }
+    private void StopOpenRows()
+    {
+        if (openRows != null)
+        {
+            StopCoroutine(openRows);
+            openRows = null;
+        }
+    }
     public void OpenCard()
     {
+        StopOpenRows();
         CHIDAU.OpenAll();
         CHIGIUA.OpenAll();
         CHICUOI.OpenAll();
